Once a question is validated, a wrong choice the student picked looks almost the same as a wrong choice they left alone. Both get the same glyph in gray, and only the larger font of a selected item hints at the mistake. Students reviewing an answer should see at once which of their picks was wrong. Show a wrong choice that was selected in red with a line through it, so the cue does not rest on color alone. Correct choices stay green, wrong choices that were not picked stay gray, and nothing changes before validation.

The bullet is a single label whose appearance is driven by triggers on the bound item. One trigger enlarges the font for a selected item, and two more act once the item is validated: one for the correct choice and one for a wrong choice. As the comment above the wrong trigger says, those two differ only in IsCorrectChoice, set the same glyph, and are told apart only by color.

The gap is that the validated result never looks at IsSelected. The gray trigger asks whether the choice is wrong and whether it is validated, and nothing else. A student who picks a wrong answer therefore sees it in the same gray as the wrong answers they avoided. The font size still follows the selection, but a slightly larger gray mark does not say that this pick was the mistake.

Take an item with IsCorrectChoice False, IsSelected True and Validated True. Under the present lines the gray trigger matches, so the label shows the validated glyph in gray, enlarged because it is selected. Under the new lines the gray trigger no longer matches, and a new one gives the same glyph in red with a strikethrough. The enlargement comes from a separate trigger on a separate property, so it still applies on top.

Now take the same item with IsSelected False. Today it is gray with the validated glyph, and it must stay that way. The gray trigger gains a third condition, IsSelected equal to "False", which this item meets, so the result is identical. The new trigger needs "True" and stays out of it. With Validated False neither matches, and the label keeps its base glyph and styled color as before.

I could leave the gray trigger as it is and simply put a red one after it, trusting the later one to win. Then two triggers would write the text color of the same label at the same time, and the result would hang on the order in which they are applied and withdrawn. Making the conditions exclusive avoids that: for any settled combination of the three flags, at most one result trigger holds. The existing pair already works on that principle, so I am extending it rather than introducing a new one.

Another route would be a value converter that maps the flags to a color. That needs several inputs for one output, plus a second mapping for the glyph and a third for the strikethrough, while the label already expresses all its states as triggers. A fourth trigger in the same shape is easier to read beside the others, even if it is a little long.

Red by itself would be a weak signal. Red and green are the pair that color-blind users most often confuse, and the correct choice is already green with the same glyph. So the new trigger also sets the label's text decoration to a strikethrough. I prefer that to a different glyph, because the glyphs are private-use code points and I have no basis in this code for assuming that another code point holds a suitable symbol. A text decoration works with whatever glyph is there.

The validated glyph would now be spelled out in three places. With a third use, I would rather name it once than repeat an unreadable escape, so it becomes a constant local to the method and all three result triggers refer to it. Keeping it local is deliberate: the page is a partial class, and a private member could clash with one declared in another part, while a local name cannot. The value stays "\uE916", so the two existing triggers set exactly the text they set now.

The string forms "True" and "False" follow the conditions already in place, which compare flag values the same way. IsSelected is already bound by the enlarging trigger, so the item needs no new property. I infer that it is a plain boolean; if it were nullable, an item with no value would match neither wrong-choice trigger and would lose its gray result. That is worth a quick check in the item's class, though it is probably not the case.

The other thing to check is whether the selection can change after validation. The conditions settle on the right trigger either way, but while IsSelected flips, one trigger lets go as another takes hold, and each may record the other's value as the one to restore later. The page most likely freezes the answer once it is validated, in which case this never arises. If it does not, a toggle followed by a reset to the unvalidated state deserves a try by hand.

Three comments become false and have to move with the behavior. The file header says the tint is green or gray according to correctness, the note above the correct trigger speaks of this trigger and the next, and the note above the wrong trigger says it differs only in IsCorrectChoice. All three now describe three result triggers and the part that selection plays. The page is registered for navigation by its type and name, and neither of those is touched.

A test should build the template, give its root a simple item as binding context, and read the label's text, color and decorations. The case to pin is the wrong, selected, validated item: red, strikethrough and the validated glyph. Beside it belong the wrong unselected item, gray without decoration, and the correct item both selected and unselected, green without decoration. One more case should hold Validated at False for a wrong selected item and then turn it to True, so that it proves both that nothing leaks out early and that the mark appears on validation.

@@ -1,9 +1,10 @@
 /*
  * Builds in code a small view that shows one centered glyph label whose look follows properties of
  * the item it is bound to. Triggers enlarge the font when the item is selected. Once the item is
- * validated, they swap the glyph and tint it green or gray depending on whether it is the correct
- * choice. The label's base style is looked up by key, first in the page's resources and then in
- * the application's, and the lookup throws when neither has it.
+ * validated, they swap the glyph and tint it: green for the correct choice, gray for a wrong choice
+ * that was not selected, and red with a line through it for a wrong choice that was selected. The
+ * label's base style is looked up by key, first in the page's resources and then in the
+ * application's, and the lookup throws when neither has it.
  */
 using System;
 using Xamarin.Forms;
@@ -48,8 +49,11 @@
             });
             label.Triggers.Add (selectedTrigger);
 
-            // Both this trigger and the next require Validated, so before validation neither
-            // applies and the label keeps its base glyph and styled color.
+            // Shown by every validated choice, whatever its result.
+            const string validatedGlyph = "\uE916";
+
+            // This trigger and the two after it all require Validated, so before validation none
+            // of them applies and the label keeps its base glyph and styled color.
             MultiTrigger correctTrigger = new MultiTrigger (typeof (Label));
             correctTrigger.Conditions.Add (new BindingCondition
             {
@@ -64,7 +68,7 @@
             correctTrigger.Setters.Add (new Setter
             {
                 Property = Label.TextProperty,
-                Value = "\uE916"
+                Value = validatedGlyph
             });
             correctTrigger.Setters.Add (new Setter
             {
@@ -73,8 +77,9 @@
             });
             label.Triggers.Add (correctTrigger);
 
-            // Differs from the trigger above only in IsCorrectChoice, so at most one of them
-            // applies. Both set the same glyph, and only the color tells them apart.
+            // Covers the wrong choices the student left alone. It excludes the trigger above through
+            // IsCorrectChoice and the one below through IsSelected, so at most one of the three
+            // applies and their order does not matter.
             MultiTrigger wrongTrigger = new MultiTrigger (typeof (Label));
             wrongTrigger.Conditions.Add (new BindingCondition
             {
@@ -86,10 +91,15 @@
                 Binding = new Binding ("Validated"),
                 Value = "True"
             });
+            wrongTrigger.Conditions.Add (new BindingCondition
+            {
+                Binding = new Binding ("IsSelected"),
+                Value = "False"
+            });
             wrongTrigger.Setters.Add (new Setter
             {
                 Property = Label.TextProperty,
-                Value = "\uE916"
+                Value = validatedGlyph
             });
             wrongTrigger.Setters.Add (new Setter
             {
@@ -97,6 +107,42 @@
                 Value = Color.Gray
             });
             label.Triggers.Add (wrongTrigger);
+
+            // Covers the wrong choices the student picked. The glyph is the same as for the other
+            // results, so the strikethrough keeps the mistake recognizable for users who cannot
+            // tell red from green.
+            MultiTrigger wrongSelectedTrigger = new MultiTrigger (typeof (Label));
+            wrongSelectedTrigger.Conditions.Add (new BindingCondition
+            {
+                Binding = new Binding ("IsCorrectChoice"),
+                Value = "False"
+            });
+            wrongSelectedTrigger.Conditions.Add (new BindingCondition
+            {
+                Binding = new Binding ("Validated"),
+                Value = "True"
+            });
+            wrongSelectedTrigger.Conditions.Add (new BindingCondition
+            {
+                Binding = new Binding ("IsSelected"),
+                Value = "True"
+            });
+            wrongSelectedTrigger.Setters.Add (new Setter
+            {
+                Property = Label.TextProperty,
+                Value = validatedGlyph
+            });
+            wrongSelectedTrigger.Setters.Add (new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = Color.Red
+            });
+            wrongSelectedTrigger.Setters.Add (new Setter
+            {
+                Property = Label.TextDecorationsProperty,
+                Value = TextDecorations.Strikethrough
+            });
+            label.Triggers.Add (wrongSelectedTrigger);
 
             templateRoot.Children.Add (label);
             return templateRoot;
